When the level-up flow is cut short by leaving the state, or moves on while the balance is still animating, nothing is written to the console, so a missing popup or a snapped animation is hard to trace. Make these cases visible without changing the flow.

When the level-up animation ends while WalletModel.BalanceIsAnimating.Value is true, the presenter subscribes OnBalanceFinishedAnimating and puts off OpenLevelUpPopupOrCompleteLevelUpFlow until a change arrives. Two things can go wrong there without a trace. OnExitState unsubscribes the handler whether or not it is still waiting, so a deferred step can simply vanish. The handler also continues on any change, so a change to true moves the flow on although the balance is animating. The third quiet case is the branch in OnExitState that synchronizes the balance, collects and snaps.

To report a dropped step I need to know that one is pending. Reading BalanceIsAnimating.Value on exit does not tell me: the balance can be animating before the level-up animation has completed, when no handler waits yet. So I keep a private bool that is set next to the subscription and cleared when the handler runs or the state exits. A line on every exit would need no field, but it would also appear on ordinary exits and bury the interesting one. The dropped step and the early continuation are warnings; the snap is a plain log, because it is a deliberate path. Debug comes from UnityEngine.

The order matters in OnExitState. I log the snap before SynchronizeDisplayBalance and Collect, since Collect probably changes the current reward and LevelUpCoinReward would then give another number. Synchronizing may also fire the balance change at once; in that case the handler clears the field first and the exit rightly reports no dropped step. The comment saying that the handler ignores isAnimating has to be reworded, because the value is now reported, though it still decides nothing.

Take a completion with BalanceIsAnimating.Value true, followed by an exit before any change: today the handler is removed and the console stays empty, while afterwards one warning says that the popup or finish step is dropped. If the change arrives first with false, the flow continues with no output, as now; with true it continues too, but with a warning. A test should pin down those three cases, and that a second exit does not repeat the warning.

@@ -59,11 +59,15 @@
             }
         }
 
+        // True while the popup-or-finish step waits for the balance animation; used for diagnostics only.
+        private bool _isWaitingForBalanceAnimation;
+
         public void OnLevelUpAnimationCompleted()
         {
             if (WalletModel.BalanceIsAnimating.Value)
             {
                 // Defers the popup-or-finish step until the balance animation reports a change.
+                _isWaitingForBalanceAnimation = true;
                 WalletModel.BalanceIsAnimating.OnChange += OnBalanceFinishedAnimating;
             }
             else
@@ -74,9 +78,14 @@
 
         private void OnBalanceFinishedAnimating(bool isAnimating)
         {
-            // Unsubscribes first so the handler runs only once. It ignores isAnimating, so any
-            // change continues the flow.
+            // Unsubscribes first so the handler runs only once. isAnimating is only reported, so
+            // any change continues the flow.
             WalletModel.BalanceIsAnimating.OnChange -= OnBalanceFinishedAnimating;
+            _isWaitingForBalanceAnimation = false;
+            if (isAnimating)
+            {
+                Debug.LogWarning("Level-up flow continues although the balance is still animating.");
+            }
             OpenLevelUpPopupOrCompleteLevelUpFlow();
         }
 
@@ -98,9 +107,17 @@
             // left for the level-up state.
             if (LevelUpModel.LevelUpAnimationPlaying && !LevelUpModel.CurrentLevelUpReward.HasToBeDisplayedInLevelUpPopup())
             {
+                // Logged before Collect, while the reward is still the current one.
+                Debug.Log("State left during the level-up animation; collecting and snapping. Coin reward: " + LevelUpCoinReward);
                 WalletModel.SynchronizeDisplayBalance();
                 LevelUpModel.Collect();
                 LevelUpModel.SnapLevelUpAnimations();
+            }
+
+            if (_isWaitingForBalanceAnimation)
+            {
+                _isWaitingForBalanceAnimation = false;
+                Debug.LogWarning("State left while waiting for the balance animation; the level-up popup or finish step is dropped.");
             }
 
             // Drops a handler left waiting by OnLevelUpAnimationCompleted when the state exits
